Building a satellite is meant to happen once, but nothing stops it from happening again. If construction of a satellite that is already built is started, the player is charged the full price again, gets another "construction complete" local notification, and the existing countdown is replaced by a new one. Finishing or hurrying an already-built satellite shows the completion popup again. It also re-reports the achievement and logs another "Satellite Built" analytics event. A built satellite should never be paid for twice. Its completion should be announced and recorded exactly once, however construction is started, hurried or finished.

The class keeps a built flag and a countdown for each of the five orbital projects. beginSatelliteConstructionOfType charges the money and schedules the local notification. It then replaces the matching countdown field with a new AWCountdown whose callback runs the matching finishConstruction method. Each finish method sets its flag to true, stops the countdown and calls showSateliteCompletePopupForType. That call shows the popup, posts GNNotificationSatelliteChanged, reports the achievement through Social and logs a "Satellite Built" event.

None of these steps looks at the built flag. beginSatelliteConstructionOfType starts straight away with the info lookup and the price deduction. The finish methods assign true whatever the flag held before. These are one-time purchases, and the class already has hasBuiltSatelliteOfType to answer whether a given one exists. So the lack of a check is a gap in the construction lifecycle itself, not a missing convenience. The build screen probably hides the button once a satellite is built. Even so, the model should not depend on that to avoid double charges and duplicate announcements.

Take a Soletta that is already built, for a non-Gaia player with economy 0. Calling beginSatelliteConstructionOfType again today changes money by −5000 and posts the satellite-changed notification. It schedules "Satellite_GNSatelliteTypeSoletta" for round(8640 × (1 + 0 × 0.5)) = 8640 iterations and swaps constructSoletta for a fresh running countdown. When that countdown expires, finishConstructionOfSoletta sets hasBuiltSoletta to true, a value it already has. The player then sees "The Soletta has completed construction in orbit around …" a second time, and analytics records a second build. With the change, the same call returns before anything happens. Money, notifications and constructSoletta are all left as they were.

The second path is hurrying. hurrySatelliteConstructionOfType calls the finish method directly. So hurrying an already-built Space Elevator today produces another popup, another achievement report and another analytics event. After the change, the finish method only stops constructSpaceElevator and returns.

I put the duplicate check for completion into the five finish methods rather than into hurrySatelliteConstructionOfType. The finish methods are the one place every completion path goes through. That covers the countdown callback built in beginSatelliteConstructionOfType and the hurry method. It also covers the targetAction lambdas that the game reassigns to these countdowns, which probably happens after loading a save. Making the finish step safe to run twice covers all three at once. Hurry needs no new branch, only a corrected comment.

showSateliteCompletePopupForType looks like a tempting place for the check, but it does not work there. The finish methods set the flag before calling the popup step, on purpose, so listeners of the satellite-changed notification see the satellite as built. By the time the popup method runs, the flag is always true, so a check there cannot tell a first completion from a repeat. The decision has to be made where the flag flips from false to true. That means reading the flag before assigning it.

Inside each finish method, stopCountdown now runs first and unconditionally, and only then the flag is tested. Four of the five countdown fields, all but constructSurveyor, are still ticked by the game through incrementWithCount on every pass. Stopping a countdown that belongs to a satellite already built keeps it idle, whichever path reached the method. The first completion keeps the documented order: the flag is set to true before showSateliteCompletePopupForType, so listeners still see the satellite as built.

In beginSatelliteConstructionOfType the check is the first statement, placed before infoForSatelliteType. A repeat call therefore charges nothing, posts nothing and schedules nothing. It also keeps the existing countdown instance. That matters because constructionTimerForSatelliteOfType hands out these instances, and a UI holding one should not suddenly see a different, running timer for a finished satellite. For an unknown type, hasBuiltSatelliteOfType returns false, so such a type still reaches the lookup and behaves exactly as it does today.

The balance is still not checked here, and I leave that alone. Affordability is the caller's decision, and priceForSatelliteOfType exists so the caller can make it. The comment about money being deducted needs one more sentence: deduction now only happens for a satellite that is not yet built.

One related case stays open. A satellite whose countdown is still running can still be started a second time and charged again. This class does not record whether a countdown is active; AWCountdown probably tracks that itself, but I do not want to rely on members of it that this class does not already use. Adding a new serialized field would also touch what saved games contain. The built flag is already persisted and already means exactly "never build again", so it is the safe basis for this fix. Likewise, hurrying an unfinished satellite still leaves its scheduled local notification pending, which is a separate concern.

Several comments become false or incomplete and need updating. The header describes begin and finish without any once-only rule. The countdown field comment says each countdown is replaced whenever construction begins, which is now true only for satellites not yet built. The hurry summary should say that for a built satellite it only stops the countdown. The finish summary should say why the popup is skipped on a repeat.

Callers keep every member with its current signature and meaning. The game's increments, its targetAction lambdas and the info lookup from the satellites list all work as before. On a first build the sequence of effects is the same as today except that the countdown is stopped before the flag is set: charge, notification, countdown, then stop, flag and popup on completion. Only repeats change, and they change to doing nothing visible.

A test should pin down several things. Starting construction of a satellite whose flag is already true leaves money unchanged and returns the same countdown instance from constructionTimerForSatelliteOfType as before the call. Calling a finish method twice produces one "Satellite Built" log and one popup, with the flag true and the countdown stopped both times. A first finish on an unbuilt satellite still sets the flag before the popup. Hurrying a built satellite shows nothing new. Starting construction of an unbuilt Sky Farm for a Sons player still deducts 2500.

@@ -4,7 +4,9 @@
  * build a satellite, callers read its static info dictionary for price and build time.
  * beginSatelliteConstructionOfType charges the money and starts a countdown whose callback runs
  * the matching finishConstruction method. That method sets the built flag, stops the countdown and
- * shows the completion popup, and hurrying a build runs it at once. The Soletta slider handler
+ * shows the completion popup, and hurrying a build runs it at once. Each satellite is built only
+ * once: starting construction of a satellite that is already built does nothing, and finishing it
+ * again only stops its countdown. The Soletta slider handler
  * sets solettaGoal, and incrementSolettaWithCount nudges the game's heat toward that goal.
  */
 using System;
@@ -21,8 +23,9 @@
 	public List<GNMoon> moons;
 
 	/// <summary>
-	/// Each project's countdown is replaced with a fresh one when its construction begins, and
-	/// constructionTimerForSatelliteOfType hands out these instances.
+	/// Each project's countdown is replaced with a fresh one when its construction begins, which
+	/// happens only while that satellite is not yet built, and constructionTimerForSatelliteOfType
+	/// hands out these instances.
 	/// </summary>
 	public AWCountdown constructSpaceElevator;
 	public bool hasBuiltSpaceElevator;
@@ -235,13 +238,21 @@
 		return price;
 	}
 
+	/// <summary>
+	/// Does nothing for a satellite that is already built: no money is charged, no notification is
+	/// posted or scheduled and the existing countdown is kept.
+	/// </summary>
 	public void beginSatelliteConstructionOfType(GNSatelliteType type) {
+		if(hasBuiltSatelliteOfType(type)) {
+			return;
+		}
 		Dictionary<string, string> satellite = infoForSatelliteType(type);
 		// Build time shrinks as economy rises: iterations = round(buildTime × (1 − economy ×
 		// 0.5)). Economy 1 turns 8640 into 4320, and economy −1 turns it into 12960.
 		int inIterations = Mathf.RoundToInt((GraphicExtensions.intValue(satellite["buildTime"])) * (1 + (-1 * (float)AppDelegate.Instance.currentGame.economy) * 0.5f));
 		// Money is deducted here, before any countdown runs, and this method does not check the
-		// balance.
+		// balance. It is reached only for a satellite that is not built yet, so a finished
+		// satellite is never paid for twice.
 		AppDelegate.Instance.currentGame.changeMoney(priceForSatelliteOfType(type) * -1);
 		NSNotificationCenter.postNotification(@"GNNotificationSatelliteChanged");
 		// The local notification ID is "Satellite_" followed by the enum's name, and it is
@@ -279,7 +290,7 @@
 
 	/// <summary>
 	/// Skips the remaining build time by running the finish step right away. No price is charged
-	/// here.
+	/// here. For a satellite that is already built this only stops its countdown.
 	/// </summary>
 	public void hurrySatelliteConstructionOfType(GNSatelliteType type) {
 		if(type == GNSatelliteType.GNSatelliteTypeSpaceElevator) {
@@ -297,35 +308,53 @@
 
 	/// <summary>
 	/// The built flag is set before the popup so that listeners of the satellite-changed
-	/// notification posted by the popup step see the satellite as built.
+	/// notification posted by the popup step see the satellite as built. The countdown is always
+	/// stopped, but a satellite that is already built keeps its flag and shows no second popup, so
+	/// the satellite-changed notification, achievement report and analytics event happen only once
+	/// per satellite.
 	/// </summary>
 	public void finishConstructionOfSpaceElevator() {
+		constructSpaceElevator.stopCountdown();
+		if(hasBuiltSpaceElevator) {
+			return;
+		}
 		hasBuiltSpaceElevator = true;
-		constructSpaceElevator.stopCountdown();
 		showSateliteCompletePopupForType(GNSatelliteType.GNSatelliteTypeSpaceElevator);
 	}
 
 	public void finishConstructionOfSoletta() {
+		constructSoletta.stopCountdown();
+		if(hasBuiltSoletta) {
+			return;
+		}
 		hasBuiltSoletta = true;
-		constructSoletta.stopCountdown();
 		showSateliteCompletePopupForType(GNSatelliteType.GNSatelliteTypeSoletta);
 	}
 
 	public void finishConstructionOfSkyFarm() {
+		constructSkyFarm.stopCountdown();
+		if(hasBuiltSkyFarm) {
+			return;
+		}
 		hasBuiltSkyFarm = true;
-		constructSkyFarm.stopCountdown();
 		showSateliteCompletePopupForType(GNSatelliteType.GNSatelliteTypeSkyFarm);
 	}
 
 	public void finishConstructionOfAcademy() {
+		constructAcademy.stopCountdown();
+		if(hasBuiltAcademy) {
+			return;
+		}
 		hasBuiltAcademy = true;
-		constructAcademy.stopCountdown();
 		showSateliteCompletePopupForType(GNSatelliteType.GNSatelliteTypeLagrangeAcademy);
 	}
 
 	public void finishConstructionOfSurveyor() {
+		constructSurveyor.stopCountdown();
+		if(hasBuiltSurveyor) {
+			return;
+		}
 		hasBuiltSurveyor = true;
-		constructSurveyor.stopCountdown();
 		showSateliteCompletePopupForType(GNSatelliteType.GNSatelliteTypeOrbitalSurveyor);
 	}
 
